Changing the SRP batching switch or the master texture limit on the pipeline asset while the game runs has no effect, because both are read only when the pipeline sets itself up. A quality menu therefore cannot use the asset to change them live. Later changes to these two values should take effect without rebuilding the renderer, and values that other code writes directly to the global settings should survive while the asset stays unchanged.

TryInitialize copies useSRPBatch and quality.masterTextureLimit from the asset into GraphicsSettings and QualitySettings right after it creates the ForwardRender. Once isInitialized is true, it returns before reaching those assignments, so the asset is never consulted again for them. The asset passes itself to the pipeline's constructor, so pipelineAsset is the same object a menu would modify. The new values are already within reach; they are simply not read.

The early-return branch is the natural place to pick them up. TryInitialize is probably called at the start of every rendered frame, before any camera work, which is worth confirming; if so, a change lands on the next frame with nothing for callers to do. A public refresh method would also work, but every piece of code that touches the asset would have to remember to call it. Clearing isInitialized to force a new setup would build another ForwardRender just to change two global values, which is far too heavy.

Writing both values on every call would be simpler still, but it would overwrite anything other code assigns directly to QualitySettings.masterTextureLimit. Today such an assignment survives after setup, and it should continue to. So I remember the asset values last applied and compare the asset with those, not with the current globals. At setup the comparison has to be bypassed: the remembered fields start as false and 0, and an asset holding exactly those values must still overwrite whatever the globals held before. The same bypass covers a second setup on the same instance, when the remembered values may be stale.

Take an asset with useSRPBatch true and a texture limit of 0 at setup. If a menu then sets them to false and 1, the present code leaves the globals at true and 0 however often TryInitialize is called. With the change, the next call writes false and 1, and the calls after that write nothing. If instead the asset stays at 0 and other code sets the global limit to 2, it remains 2 both now and afterwards. Should the asset later move to 1, the asset wins and the global becomes 1.

The linear light intensity setting stays a setup-only assignment, since it follows the active colour space and not an asset value. The comments saying that settings are never reapplied become false and need rewording. ForwardRender also receives the asset, so whether it keeps its own copy of the batching switch still has to be checked. A test should pin down four things: setup writes both values even when they are false and 0, a later asset change reaches the globals on the next TryInitialize call, an unchanged asset leaves a direct global write alone, and the Initialize message is still logged only once across those calls.

@@ -20,6 +20,9 @@
         private CaldadexRenderPipelineAsset pipelineAsset = null;
         private ForwardRender forwardRender = null;
         private bool isInitialized = false;
+        // Asset values last copied to the global settings, kept to detect later asset changes.
+        private bool appliedSRPBatch = false;
+        private int appliedTextureLimit = 0;
         public ProfilingSampler profilingSampler = new ProfilingSampler("MonitorRenderBegin");
 
         public CaldadexRenderPipeline(CaldadexRenderPipelineAsset asset)
@@ -35,23 +38,40 @@
             {
                 return false;
             }
-            // After the first successful call, this returns true without rebuilding the renderer
-            // or reapplying the settings.
+            // After the first successful call, this returns true without rebuilding the renderer;
+            // only asset settings that changed since they were last applied are copied again.
             if (isInitialized)
             {
+                ApplyAssetSettings(false);
                 return true;
             }
             Debug.Log("[CaldadexRenderPipeline] Initialize");
             isInitialized = true;
             forwardRender = new ForwardRender(pipelineAsset);
-            // The global graphics and quality settings below are copied from the asset once, at
-            // setup, not on every frame.
-            GraphicsSettings.useScriptableRenderPipelineBatching = pipelineAsset.useSRPBatch;
+            // Setup always writes the asset settings, whatever the global values were before.
+            ApplyAssetSettings(true);
             // 线性光照
             GraphicsSettings.lightsUseLinearIntensity = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            return true;
+        }
+
+        // Compares against the last applied asset values, not the current global ones, so a value
+        // that other code writes to the global settings stays until the asset itself changes.
+        private void ApplyAssetSettings(bool force)
+        {
+            bool useSRPBatch = pipelineAsset.useSRPBatch;
+            if (force || useSRPBatch != appliedSRPBatch)
+            {
+                GraphicsSettings.useScriptableRenderPipelineBatching = useSRPBatch;
+                appliedSRPBatch = useSRPBatch;
+            }
             //质量设置
-            QualitySettings.masterTextureLimit = (int)pipelineAsset.quality.masterTextureLimit;
-            return true;
+            int textureLimit = (int)pipelineAsset.quality.masterTextureLimit;
+            if (force || textureLimit != appliedTextureLimit)
+            {
+                QualitySettings.masterTextureLimit = textureLimit;
+                appliedTextureLimit = textureLimit;
+            }
         }
 
         /// <summary>
